To run several boards together I have to right-click the "alive" cell of each device one by one, and stopping them means finding every row showing "work" again. In Debug mode, F5 only starts or stops the current device, and Ctrl+F5 does exactly the same. Clicking the "alive" header does nothing at all. I want a single action, from the keyboard and from that header, that stops every device when any of them is playing, and otherwise starts every device that has a scenario. Devices with an empty scenario should stay stopped, as they do now.

Today a device starts playing in one of two ways. A right click on its "alive" cell flips PlayScenario, with a fail sound when emptyScenario is set. In Debug mode, F5 starts the current device when it is not playing and stops it when it is. timer_play_Tick then advances every device whose PlayScenario is set. That means the rest of the program already supports many devices playing at once. The only thing missing is a way to start or stop them together.

There are two natural entry points, and I want both. The first is the header of the "alive" column. In devtable_CellMouseDown the header branch switches modes for pdevice, pram, pflash, pload and scan, and falls through to a silent return for every other column, "alive" included. The second is F5 with Control held. Both F5 checks in FormBoard_KeyDown compare only e.KeyCode, so Ctrl+F5 currently behaves exactly like F5. Taking it over therefore removes no existing behaviour.

I put the logic in one private method, ToggleAllDevicesPlay, so the header and both key branches share it. It first scans PROJECT.Devices with a plain foreach for any device that is playing. I avoid relying on LINQ here, because I only know the collection supports foreach over DEVICE and indexing. If any device is playing, the method clears PlayScenario on every device that has it set. Otherwise it sets PlayScenario on every device whose emptyScenario is false, which mirrors the guard on the single-row right click. If nothing could be started, it plays Sound.Fail(); in every other case it plays Sound.Pik1(). I considered a rule of "flip each device", but that would start the idle devices and stop the busy ones at the same moment, which nobody wants. "Stop if any plays" is the only rule that gives a reliable stop-all.

The "alive" cells paint "work" or "stop" from PlayScenario. Because several rows change at once, I call devtable.InvalidateColumn on the "alive" column index so every row repaints. A right click on a cell probably repaints that one cell on its own, but a header click or a key press probably does not.

In the header branch I add an "alive" case guarded by !ObservationMode. It calls the method and returns directly, so the shared Pik1 after the other header cases does not play a second sound. In observation mode, the row-level right click on "alive" is already ignored, so the header falls through to the existing silent return. In the keyboard handler, the not-playing branch runs the method when ModifierKeys == Keys.Control, and otherwise keeps setting CurrentDevice.PlayScenario = true. The playing branch does the same split, and plain F5 still stops only the current device. The method summary above FormBoard_KeyDown says that F5 is the only key handled while playing and that it stops the current device, so I extend it to mention Ctrl+F5.

Here are two examples. Suppose devices 0 and 3 have scenarios and none is playing. Today a click on the "alive" header does nothing. With the change, devices 0 and 3 switch to "work" and the rest stay at "stop", including those with empty scenarios. Now suppose device 3 is playing and the current device 0 is not. Today Ctrl+F5 starts device 0, so two devices run. With the change, Ctrl+F5 sees that device 3 is playing, stops it, and leaves device 0 stopped.

A subtlety concerns the timer. It only checks error, provider and breakpoint stops for the current device, and that is unchanged. Stopping all devices does not call ShowDebuggingState, which matches what plain F5 does today when it stops the current device. Execution lights also stay as they were, just as they do after a plain F5 stop.

A test should check several things. With no device playing and some scenarios present, the action starts exactly the devices whose scenario is not empty. With any device playing, it leaves none playing. With every scenario empty, it changes nothing. In observation mode, a click on the "alive" header does not change any PlayScenario.

@@ -26,7 +26,8 @@
         /// <summary>
         /// Ctrl+F, with Control as the only modifier, opens or closes the search panel in Create
         /// mode. In Debug mode the stepping keys act only while the current device is not playing;
-        /// while it plays, the only key handled is F5, which stops it.
+        /// while it plays, the only key handled is F5, which stops it. Ctrl+F5, in either state,
+        /// stops every playing device, or starts every device with a scenario when none plays.
         /// </summary>
         private void FormBoard_KeyDown(object sender, KeyEventArgs e)
         {
@@ -62,7 +63,10 @@
                         }
                         else if (e.KeyCode == Keys.F5)
                         {
-                            CurrentDevice.PlayScenario = true;
+                            // Ctrl+F5 starts or stops all devices at once; F5 alone starts only the
+                            // current one.
+                            if (ModifierKeys == Keys.Control) ToggleAllDevicesPlay();
+                            else CurrentDevice.PlayScenario = true;
                         }
                         else if (e.KeyCode == Keys.F9)
                         {
@@ -84,7 +88,12 @@
                     }
                     else
                     {
-                        if (e.KeyCode == Keys.F5) CurrentDevice.PlayScenario = false;
+                        if (e.KeyCode == Keys.F5)
+                        {
+                            // Ctrl+F5 stops every playing device; F5 alone stops only the current one.
+                            if (ModifierKeys == Keys.Control) ToggleAllDevicesPlay();
+                            else CurrentDevice.PlayScenario = false;
+                        }
                     }
                     break;
 
@@ -129,6 +138,36 @@
                     else if (d.PlayScenario) d.PlayTick100();
                 }
             }
+        }
+
+        /// <summary>
+        /// Stops every playing device when at least one plays; otherwise starts every device whose
+        /// scenario is not empty. A fail sound is played when there is nothing to start. The alive
+        /// column is repainted so each row shows its new state.
+        /// </summary>
+        private void ToggleAllDevicesPlay()
+        {
+            bool anyPlaying = false;
+            foreach (DEVICE d in PROJECT.Devices)
+            {
+                if (d.PlayScenario) { anyPlaying = true; break; }
+            }
+            int started = 0;
+            foreach (DEVICE d in PROJECT.Devices)
+            {
+                if (anyPlaying)
+                {
+                    if (d.PlayScenario) d.PlayScenario = false;
+                }
+                else if (!d.emptyScenario)
+                {
+                    d.PlayScenario = true;
+                    started++;
+                }
+            }
+            devtable.InvalidateColumn(devtable.Columns["alive"].Index);
+            if (!anyPlaying && started == 0) Sound.Fail();
+            else Sound.Pik1();
         }
 
         private void ExecuteASM_showState()
@@ -725,6 +764,12 @@
                 {
                     scaningIsVisible = !scaningIsVisible;
                 }
+                else if (devtable.Columns[e.ColumnIndex].Name == "alive" && !ObservationMode)
+                {
+                    // Starts or stops all devices; the method plays its own sound.
+                    ToggleAllDevicesPlay();
+                    return;
+                }
                 else return;
                 Sound.Pik1();
                 return;
